A prompt card that is already on screen cannot show new activity. When its comment text, prompt count, comment count, like count or like value is reassigned, the value is stored but nothing bound to the card is told, so the old figure stays until the card is bound again. Spots and time left on the same card do announce their changes.

Let these five activity values refresh in place whenever they are assigned, so that people see current numbers after commenting or liking. Existing code that reads or sets them must keep working unchanged, and none of the five should start being computed from another.

CommentText, PromptCount, CommentCount, PromptLikeCount and PromptLike are plain auto-properties today. Assigning one overwrites the stored value and does nothing else. The class is meant to be bindable, and its opening comment says that display state such as spots, time left, season and episode goes through OnPropertyChanged. These five are display state too, yet they are left among the descriptive values that stay silent.

The effect is easiest to see with a number. Say a card is bound while CommentCount is 3 and someone then sets it to 4. Under the present lines the property returns 4 to anyone who reads it, but no change is announced, so a label bound to it keeps showing 3. With a setter that stores the value and then calls OnPropertyChanged("CommentCount"), the same assignment stores 4 and tells the binding to read again, and the label moves to 4.

The text beside the count has the same gap. The series prompt view model assigns CommentText from an item's comment count, using one wording for zero or fewer comments and another that includes the number, and it sets CommentCount on the same object. If a card goes from 0 comments to 1, both properties receive correct values, but neither announces them. That code probably runs on cards that are already displayed in at least some flows, and those are the flows where the difference shows.

I give each of the five a private backing field and a setter that assigns and then notifies. That is the mechanism the class already relies on for spots and time left, so it brings in no new concept and needs no new import. The alternative would be for whoever updates a card to replace the whole object or rebind the list, which is heavy for one changed number and has to be remembered at every call site. Putting the announcement in the model means every assignment is covered.

I considered having CommentCount produce CommentText, since the two move together. I leave that alone. The wording is built by the caller from its own resource strings, and the existing remark on PromptCount says that none of the counts is computed from another. Deriving the text here would either duplicate that wording or overwrite what a caller has just set. Each property therefore announces only itself, and a caller that changes the count still supplies the matching text.

The same goes for PromptLike and PromptLikeCount. The comment above PromptLike states that neither is updated when the other changes, and that stays true. Setting PromptLike from 0 to 1 announces PromptLike and leaves PromptLikeCount at whatever it was, say 12, until someone assigns it. Adjusting the total automatically would mean guessing what each value of PromptLike stands for, and it could count a like twice when the caller already writes the new total itself.

I do not skip the notification when the incoming value equals the stored one. Assigning 4 over 4 announces CommentCount again, and a binding simply reads the same number. The cost is one redundant refresh, and in return the setters stay predictable: every assignment announces. There is also no range check, so a negative count is stored as given, exactly as an auto-property stores it now.

For existing callers the surface is unchanged. The property names, the types (two strings and three ints) and the public getters and setters all remain, so object initialisers and ordinary assignments compile as before and read back the same values. Defaults also hold, because an unassigned string field is null and an unassigned int field is 0, just as with the auto-properties. What a caller can notice is the extra change notification. An assignment made away from the UI thread now reaches bindings too, so it still has to be checked where background code fills these values in.

Two limits are worth keeping in mind. Notifications arrive one property at a time, so a handler that reacts to CommentText by reading CommentCount may see the earlier count if the text is assigned first. Bindings that each watch their own property are not affected. And neighbouring values such as Author, ShowName and PosterPath stay as they are: they describe the prompt itself, not activity on it, so there is much less reason for them to move while a card is showing. The opening comment has to change as well, because it lists what goes through OnPropertyChanged and should now mention the prompt, comment and like figures.

A test should subscribe to the model's change event, assign each of the five properties once, and check that exactly one notification arrives with that property's own name and that the getter returns the new value. The names are string literals, so a misspelling would compile and fail silently, which makes this the most useful thing to pin. A second check should set PromptLike and confirm that PromptLikeCount neither changes nor announces, and do likewise for CommentCount and CommentText, so that the independence of these values is kept on purpose.

@@ -1,7 +1,8 @@
 /*
  * Bindable model for one prompt card, plus the action that starts creating a new prompt. Many
  * descriptive values are plain auto-properties, while display state such as spots, time left,
- * season, episode, font sizes and visibility flags goes through OnPropertyChanged. Each instance
+ * prompt, comment and like figures, season, episode, font sizes and visibility flags goes
+ * through OnPropertyChanged, so a card on screen follows later assignments. Each instance
  * gets its own CreateNewPromptCommand, but every one of those commands runs the same static
  * CreatePromptClicked. That method ignores the instance and reads the shared
  * CommonUtils.SelectedPromptData, which must be set before the command runs. The handler then
@@ -26,25 +27,70 @@
         public ICommand CreateNewPromptCommand { get; set; }
         public string Images { get; set; }
         public string Prompt { get; set; }
-        public string CommentText { get; set; }
+        private string commentText;
+        public string CommentText
+        {
+            get => commentText;
+            set
+            {
+                commentText = value;
+                OnPropertyChanged("CommentText");
+            }
+        }
         /// <summary>
         /// PromptCount is text while CommentCount and PromptLikeCount are ints, so none of these
         /// counts is computed from another.
         /// </summary>
-        public string PromptCount { get; set; }
+        private string promptCount;
+        public string PromptCount
+        {
+            get => promptCount;
+            set
+            {
+                promptCount = value;
+                OnPropertyChanged("PromptCount");
+            }
+        }
         public string OverView { get; set; }
         public int RoomId { get; set; }
         public string Author { get; set; }
         public string ShowName { get; set; }
         public bool IsGeneric { get; set; }
         public bool IsSwipe { get; set; }
-        public int CommentCount { get; set; }
-        public int PromptLikeCount { get; set; }
+        private int commentCount;
+        public int CommentCount
+        {
+            get => commentCount;
+            set
+            {
+                commentCount = value;
+                OnPropertyChanged("CommentCount");
+            }
+        }
+        private int promptLikeCount;
+        public int PromptLikeCount
+        {
+            get => promptLikeCount;
+            set
+            {
+                promptLikeCount = value;
+                OnPropertyChanged("PromptLikeCount");
+            }
+        }
         /// <summary>
         /// PromptLike is an int kept apart from PromptLikeCount; neither is updated when the other
         /// changes.
         /// </summary>
-        public int PromptLike { get; set; }
+        private int promptLike;
+        public int PromptLike
+        {
+            get => promptLike;
+            set
+            {
+                promptLike = value;
+                OnPropertyChanged("PromptLike");
+            }
+        }
         public string PosterPath { get; set; }
         public string PromptHyperlink { get; set; }
         public string HyperlinkText { get; set; }
